Board design mode listeners currently cannot register or unregister themselves, or one another, while they are being told about a mode transition. Doing so throws partway through, and the remaining listeners never hear about the transition. A listener that only cares about the first entry, or that tears down another one on leaving, is a reasonable thing to write and should work. A listener removed during a transition callback must not be called again afterwards, and one added during a callback should start with the next callback. Order and timing otherwise stay as they are.

The four transition methods, WillEnterGameMode, DidEnterGameMode, WillLeaveGameMode and DidLeaveGameMode, each end with the same loop: a foreach directly over _listeners that calls the matching method on each entry. AddListener and RemoveListener are public, static, and change that same collection. Nothing prevents a callback from calling either of them, and the only protection is a comment in WillEnterGameMode saying listeners must not do it because changing the set during enumeration throws.

That rule is awkward for two reasons. It sits inside a method body, where somebody writing a listener has little cause to look, since they deal with AddListener and RemoveListener. It also forbids something natural: a listener that reacts once and then unregisters, or one that creates or destroys another listener in response to the mode changing. BoardDesignListener registers and unregisters itself through these two methods, and if its removal is tied to an object's lifetime, which is probably the case but should be checked, a callback that destroys such an object could reach RemoveListener without its author realising it.

The failure is also worse than a plain error. Take three listeners A, B and C, visited in that order, where A removes itself in DidEnterGameMode. Under the present lines A is called, the set changes, and the enumerator throws InvalidOperationException when it advances. B and C are never told that the mode was entered, although OnBoardDesignModeEntered has already been raised. The exception then travels up to whatever drives the transition. Some newer runtimes tolerate a removal during enumeration, but adding a new entry still throws there, so relying on the runtime is no answer.

The direct cure is to walk a copy of the set. I take the copy at the start of each pass, so a callback can change _listeners freely while the loop advances over a list nobody else touches. With the same A, B and C, A is called and removes itself, then B and C are called as normal. When WillLeaveGameMode comes round, the copy is made from the updated set, so only B and C are called.

A copy alone leaves a subtler hole. Suppose A's callback removes C. The copy still holds C, so C would be called after somebody explicitly unregistered it, possibly after it has torn down what it needs. So before each call I check that the listener is still in _listeners. In that example A and B are called and C is skipped. A listener that is removed and then added back within the same pass passes the check and is called once, because the copy holds it once.

Additions go the other way. If A registers a new listener D during WillEnterGameMode, D is not in the copy and gets nothing from that pass, but it is in the set when DidEnterGameMode begins and is called from there on. I prefer this to visiting D immediately: it gives a definite answer that does not depend on where the set happens to place a new entry, and it rules out an endless pass in which each new listener registers yet another. It does mean D can see a DidEnter without its WillEnter, which is worth stating on AddListener.

I considered queueing additions and removals until the pass ends. That needs a flag for being inside a pass, two pending collections, and a decision about what happens when a callback itself triggers another mode change and passes nest. A removal would also still need a check to take effect at once. Copying has none of that state: a nested pass makes its own copy, and the outer one continues with its own list and the same membership check. The price is one short list per transition step, which is negligible for something that happens when the mode changes and not every frame.

The copy and the check have to be identical in all four places, so I put them in one private static helper, NotifyEachListener, which takes the callback to run. It can be static because AddListener and RemoveListener already reach _listeners from static methods. Each transition method then ends in a single line naming the listener method to call. Writing the loop out four times would invite one copy losing the membership check later.

The position of the call matters. In the three methods that raise an event first, the listeners still run after it, and since the copy is made inside the helper, a listener registered by an event handler is still included in the pass that follows, as it is today. The copy is filled by enumerating the set, so listeners keep the order they would have had. An exception thrown by a listener's own callback still stops the pass and propagates; I am not changing that, because swallowing it would hide real faults.

The comment in WillEnterGameMode becomes false, so it goes, and the new rules move to the documentation of AddListener and RemoveListener, where a listener's author will meet them. Both signatures stay the same, as does the cast to the non-generic interface, so BoardDesignListener needs no change.

A test should pin down three cases for every one of the four transitions: a listener that removes itself leaves the others notified, a listener removed by an earlier one is not called, and a listener added in a callback is skipped in that pass and called in the next. Visiting order is not something a test can safely assume for a set, so the second case is best written with two listeners that each remove the other, asserting that exactly one of them is called.

@@ -31,6 +31,11 @@
 			get { return "BoardDesignMode"; }
 		}
 
+		/// <summary>
+		/// Registers a listener for the transitions of this mode. This may be called from inside a
+		/// listener callback: the new listener is then left out of the callback in progress and is
+		/// called from the next one on, so it can see DidEnterGameMode without WillEnterGameMode.
+		/// </summary>
 		public static void AddListener (IGameModeListener<BoardDesignMode> listener)
 		{
 			// The cast succeeds only if the listener also implements the non-generic
@@ -38,21 +43,40 @@
 			_listeners.Add ((IGameModeListener) listener);
 		}
 
+		/// <summary>
+		/// Unregisters a listener. This may be called from inside a listener callback, and it takes
+		/// effect at once: a listener that is still waiting for its turn is no longer called.
+		/// </summary>
 		public static void RemoveListener (IGameModeListener<BoardDesignMode> listener)
 		{
 			_listeners.Remove ((IGameModeListener) listener);
+		}
+
+		/// <summary>
+		/// Runs the callback on every listener that is registered when the pass starts and is still
+		/// registered when its turn comes.
+		/// </summary>
+		private static void NotifyEachListener (Action<IGameModeListener> callback)
+		{
+			// Walk a copy, because a callback may add or remove listeners and changing the set
+			// while it is being enumerated throws.
+			var registered = new List<IGameModeListener> (_listeners);
+
+			foreach (var listener in registered)
+			{
+				// An earlier callback in this pass may have removed this listener.
+				if (_listeners.Contains (listener))
+				{
+					callback (listener);
+				}
+			}
 		}
 
 		public override void WillEnterGameMode ()
 		{
 			base.WillEnterGameMode ();
 
-			// Listeners must not add or remove themselves from inside these callbacks, since
-			// changing the set while it is being enumerated throws.
-			foreach (var listener in _listeners)
-			{
-				listener.WillEnterGameMode ();
-			}
+			NotifyEachListener (listener => listener.WillEnterGameMode ());
 		}
 
 		public override void DidEnterGameMode ()
@@ -67,10 +91,7 @@
 			
 			OnBoardDesignModeEntered();
 			
-			foreach (var listener in _listeners)
-			{
-				listener.DidEnterGameMode ();
-			}
+			NotifyEachListener (listener => listener.DidEnterGameMode ());
 		}
 
 		public override void WillLeaveGameMode ()
@@ -85,10 +106,7 @@
 			
 			OnBoardDesignModeWillLeave();
 			
-			foreach (var listener in _listeners)
-			{
-				listener.WillLeaveGameMode ();
-			}
+			NotifyEachListener (listener => listener.WillLeaveGameMode ());
 		}
 
 		public override void DidLeaveGameMode ()
@@ -96,10 +114,7 @@
 			base.DidLeaveGameMode ();
 			OnBoardDesignModeDidLeave();
 			
-			foreach (var listener in _listeners)
-			{
-				listener.DidLeaveGameMode ();
-			}
+			NotifyEachListener (listener => listener.DidLeaveGameMode ());
 		}
 	}
 }
